The hotkey recorder box builds its captured combination in three places: the modifier-only prompt, the normal key press, and the PrintScreen release. Each copies the same Ctrl/Shift/Alt/Win reading, including the separate Win-key query. The box also resets its text to the stored value in four places. If one copy changes, for example how Win is detected, the others can drift, and the prompt, the recorded value and the PrintScreen path would disagree. Please consolidate this so each behaviour is defined once. What the box records, displays and raises must not change.

HotkeyBox records a key combination from keyboard input. In OnKeyDown, a modifier pressed alone builds a temporary HotkeySetting with Key = 0 and the four modifier flags, and shows its ModifierText() followed by " + ...". A normal key builds a full HotkeySetting with Key = code and the same four flags, then passes it to Set. OnKeyUp builds a third one for PrintScreen with Key = Keys.PrintScreen, because that key's KeyDown often never arrives. All three read Ctrl, Shift and Alt from the KeyEventArgs and Win from Native.IsWinKeyDown(), since KeyEventArgs has no Win flag. The first is a one-line object initializer and the other two are eight-line blocks, but the content is the same.

The second repeated piece is "show the stored value": Text = _value.ToString() appears in the Value setter, the constructor, the pending-prompt reset in OnKeyUp and OnLeave. Set writes Text = h.ToString() right after assigning _value = h, which is the same thing in different words.

The problem is maintenance, not a bug today. The Win lookup is the fragile part, because it reads OS key state directly rather than from the event. If someone adjusts it, for instance to ignore Win during the PrintScreen release, they have to find all three copies. Missing one would make the "Ctrl + ..." prompt disagree with the combination that is finally stored. The comment explaining the Win workaround sits on only one of the three copies, so the other two look like an oversight.

I plan to add one private static helper that takes the main key and the KeyEventArgs and returns a HotkeySetting with Key set to that key and the four modifier flags filled in as they are now. The comment about KeyEventArgs lacking a Win flag moves onto this helper, where it covers every caller. The modifier-only prompt calls it with Keys.None. The normal path calls it with code, and the PrintScreen release calls it with Keys.PrintScreen. The second helper is a tiny private method that sets Text from _value. The setter, constructor, Set, the pending-prompt reset and OnLeave all call it.

I considered making the helper an instance method that reads Control.ModifierKeys instead of taking the event. That would change behaviour in a subtle way: it would read the live state at call time instead of the state the event recorded, and on KeyUp those can differ. Passing the KeyEventArgs keeps exactly the values the current code reads. I also considered routing the modifier-only prompt through Set, but that would overwrite _value and raise ValueChanged. The current code deliberately avoids both, and the comment above that branch says so. The prompt therefore still only builds a local value and writes Text.

Keys.None is 0, and the current initializer assigns Key = 0 to a property that takes a Keys value, so calling the helper with Keys.None gives the same partial setting. ModifierText() is still called on that local exactly as before, and the " + ..." suffix stays, which matters because OnKeyUp uses Text.EndsWith("...") to detect a pending prompt. I leave that check alone. Tightening it to the exact suffix would change behaviour if some stored value's text happened to end in three dots, and this is a pure refactor.

Here is an example. With Ctrl and Shift held, pressing F5 with Win up currently runs Set with Key = F5, Ctrl = true, Shift = true, Alt = false and Win = false. The box shows that setting's ToString() and raises ValueChanged once. With the helper, Set receives the identical setting from Capture(code, e), the display goes through ShowValue after _value is assigned, and ValueChanged fires once in the same order. For a lone Ctrl press, both versions produce a setting with Key = None and only Ctrl true, and show "Ctrl + ..." if ModifierText formats it that way. _value is untouched in both.

In the Value setter, the order stays the same: null is replaced with a new HotkeySetting first, then the text is refreshed. ShowValue reads _value, which is already assigned, so the displayed text matches what the setter stored. The setter still raises no event, which the caller in the main form probably relies on when it loads saved hotkeys. Calling ShowValue from the constructor is safe because _value is initialised by its field initializer before the constructor body runs.

No public surface changes. Value, ValueChanged and the overrides keep their signatures, the new helpers are private, and the main form's use of box.Value.Clone() and the ValueChanged subscription behave as before. DarkMenuRenderer and DarkDialog are not involved. The behaviour of the Backspace/Delete/Escape clear path and the Tab early return does not change either. Those branches sit between the two rewritten spots and keep their current form.

For tests, I would pin down that a normal key press with modifiers stores those modifiers and raises ValueChanged exactly once. I would also check that a lone modifier changes Text to end with "..." while Value stays what it was, and that KeyUp afterwards restores the previous text. A PrintScreen KeyUp with Alt held should store Key = PrintScreen with Alt = true. Finally, assigning Value, including null, should update Text without raising ValueChanged. The existing integration test that finds the full-screen row's HotkeyBox is a natural place to drive these.

@@ -27,7 +27,7 @@
         get => _value;
         // Assigning Value programmatically does not raise ValueChanged; only key input through Set
         // does.
-        set { _value = value ?? new HotkeySetting(); Text = _value.ToString(); }
+        set { _value = value ?? new HotkeySetting(); ShowValue(); }
     }
 
     public event EventHandler? ValueChanged;
@@ -43,15 +43,31 @@
         TextAlign = HorizontalAlignment.Center;
         Cursor = Cursors.Hand;
         ShortcutsEnabled = false;
-        Text = _value.ToString();
+        ShowValue();
     }
 
     private void Set(HotkeySetting h)
     {
         _value = h;
-        Text = h.ToString();
+        ShowValue();
         ValueChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>Shows the stored combination, replacing any pending prompt.</summary>
+    private void ShowValue() => Text = _value.ToString();
+
+    /// <summary>
+    /// Builds a HotkeySetting for the given main key with the modifiers carried by the event. The
+    /// Win state is read through Native.IsWinKeyDown because KeyEventArgs carries no Win flag.
+    /// </summary>
+    private static HotkeySetting Capture(Keys key, KeyEventArgs e) => new()
+    {
+        Key = key,
+        Ctrl = e.Control,
+        Shift = e.Shift,
+        Alt = e.Alt,
+        Win = Native.IsWinKeyDown()
+    };
 
     /// <summary>
     /// Every key but Tab, including arrows and Enter, reaches OnKeyDown instead of being used for
@@ -77,9 +93,7 @@
         // unchanged.
         if (code is Keys.ControlKey or Keys.ShiftKey or Keys.Menu or Keys.LWin or Keys.RWin)
         {
-            // The Win state is read through Native.IsWinKeyDown because KeyEventArgs carries no
-            // Win flag.
-            var partial = new HotkeySetting { Key = 0, Ctrl = e.Control, Shift = e.Shift, Alt = e.Alt, Win = Native.IsWinKeyDown() };
+            var partial = Capture(Keys.None, e);
             Text = partial.ModifierText() + " + ...";
             return;
         }
@@ -92,14 +106,7 @@
         }
         // Tab is never recorded, so it stays free for focus movement.
         if (code == Keys.Tab) return;
-        Set(new HotkeySetting
-        {
-            Key = code,
-            Ctrl = e.Control,
-            Shift = e.Shift,
-            Alt = e.Alt,
-            Win = Native.IsWinKeyDown()
-        });
+        Set(Capture(code, e));
     }
 
     protected override void OnKeyUp(KeyEventArgs e)
@@ -108,27 +115,20 @@
         if (e.KeyCode == Keys.PrintScreen)
         {
             // PrintScreen often swallows the matching KeyDown at WinForms level; finalize on release.
-            Set(new HotkeySetting
-            {
-                Key = Keys.PrintScreen,
-                Ctrl = e.Control,
-                Shift = e.Shift,
-                Alt = e.Alt,
-                Win = Native.IsWinKeyDown()
-            });
+            Set(Capture(Keys.PrintScreen, e));
         }
         else if (Text.EndsWith("..."))
         {
             // Releasing keys without ever pressing a main key drops the pending prompt and shows
             // the stored value again.
-            Text = _value.ToString();
+            ShowValue();
         }
     }
 
     protected override void OnLeave(EventArgs e)
     {
         // Leaving the box discards any pending prompt.
-        Text = _value.ToString();
+        ShowValue();
         base.OnLeave(e);
     }
 }
